The VAT rates offered for Switzerland, Czechia, Romania, Luxembourg, Estonia and Slovakia stop short of the changes those countries made in 2024 and 2025. A recent bill from any of them is offered percentages that no longer apply and not the one printed on it. Luxembourg's 2023 cut is also treated as permanent.

Recent bills should get the rates in force on their date, including where the change fell mid-year. Bills from before each change must keep today's rates. Undated bills should follow each country's current rates, as they already do elsewhere.

For these six countries the rate lists end too early. The last Swiss case returns 2.5, 3.7 and 7.7 for everything but lodging from 2018 on, Luxembourg's last case returns 3, 7, 13 and 16 for everything from 2023 on, and Estonia and Slovakia have a single undated list each. Czechia looks only at the category, and Romania looks at the year only to separate bills before 2017 from later ones. Nothing in these lines reflects a rate that starts in 2024 or 2025.

The effect is easiest to see with a Swiss bill dated 2024-03-15 and no category. Today it is past the `Year: < 2018` guard, lands in the unguarded case and gets 2.5, 3.7 and 7.7, so the 8.1 printed on it is not a candidate at all. With a `Year: < 2024` boundary in front, the same bill gets 2.6, 3.8 and 8.1, while one dated 2023-12-31 still gets 2.5, 3.7 and 7.7. Lodging follows the same boundary: 3.7 before it and 3.8 after it.

The percentages themselves come from the publicly announced rates, not from anything in the code, so they deserve a second pair of eyes in review. I take Switzerland at 2.6, 3.8 and 8.1 from 2024, Czechia at 12 and 21 from 2024, Slovakia at 5, 19 and 23 from 2025, and Romania at 11 and 21 from August 2025. Estonia moves in steps: 22 as the standard rate in 2024, 13 for accommodation from January 2025, and 24 as the standard rate from July 2025.

I keep the shape the switch already has: older periods are guarded and come first, and the unguarded case holds the current list. The simpler alternative is to append the new percentages to the existing lists. That would offer a 2022 Slovak bill 23 and a 2026 one 20, and every extra candidate is another chance to accept a wrong rate. Since the bill date is already passed in, I prefer to use it.

Luxembourg is different, because its lower rates last one year and then the earlier ones return. A third case for 2024 would repeat 3, 8, 14 and 17. It is cleaner to turn the pair around, so that `Year: 2023` selects 3, 7, 13 and 16 and everything else falls through to the usual list. A 2022 bill still gets 3, 8, 14 and 17, a 2023 bill still gets the lower list, and a 2024 bill goes from the lower list back to the usual one. The comment above the pair says bills from 2023 onward get the lower list, so it has to change too.

Estonia and Romania both change in the middle of 2025, and a guard on the year alone would give half of that year's bills the wrong list. For those two I compare `billDate` with a `DateTime` for the first day of the new rate. An Estonian bill dated 2025-06-30 gets 9 and 20 today and will get 9, 13 and 22; one dated 2025-07-01 gets the same 9 and 20 today and will get 9, 13 and 24. The comparison is strict, so the first day belongs to the new period, and a time of day on the last old day does not push a bill across.

Undated bills need care, since their result changes as well. A property pattern on `Year` is false for a null date, and a comparison between a null `DateTime?` and a date is also false, so both kinds of guard let an undated bill through to the last case. That is the result I want: the current rates. An undated Slovak bill therefore moves from 10 and 20 to 5, 19 and 23, and an undated Luxembourg bill goes back to 17 as its top rate.

Czechia and Romania also have category switches to preserve. I put the existing switches under the guard for the older period, so earlier bills keep their category results. The Czech reduced rates 10 and 15 merge into 12, but drinks served in restaurants are at the standard rate, so a food or restaurant bill needs 12 and 21, the same as any other. One list then covers every category. In Romania food and restaurant move from 9 to 11 alone, and the rest from 5, 9 and 19 to 11 and 21. The Romanian comment saying that undated bills get 19 stops being true and is corrected with it.

On the calling side, `Helpers` passes null for the category, so it gets the general list in each country, and the signature stays as it is. `VatTests` builds the provider directly with a country, dates, a city and a category. Any expectation there for an undated or recent bill from these six countries probably pins the old list and will need updating on purpose.

The tests should sit on the boundaries: the last day before and the first day of each new period, for all six countries, plus a null date for each. Luxembourg needs 2022, 2023 and 2024, because the middle year is the exception. Switzerland should be checked with and without lodging, and Czechia and Romania with and without restaurant. Comparing whole lists in order is worthwhile, since a stale extra rate would slip past a check that only looks for the new one.

@@ -186,8 +186,8 @@
           return new List<decimal> { 20, 17.5M, 15, 12.5M, 5, 2 };
         case CountryCode.IT:
           return new List<decimal> { 4, 5, 10, 22 };
-        // Swiss cases are ordered by year. Before 2008 there is one rate, 2008 to 2017 splits on
-        // lodging, and later years split again. An undated bill lands in the latest pair.
+        // Swiss cases are ordered by year. Before 2008 there is one rate; 2008 to 2017, 2018 to
+        // 2023, and 2024 onward each split on lodging. An undated bill lands in the latest pair.
         case CountryCode.CH when billDate is { Year: < 2008 }:
           return new List<decimal> { 7.6M };
         // The == test is ordinal and case-sensitive, so "Lodging" gets the general list.
@@ -195,14 +195,19 @@
           return new List<decimal> { 3.8M };
         case CountryCode.CH when billDate is { Year: < 2018 }:
           return new List<decimal> { 2.5M, 3.8M, 8.0M };
+        case CountryCode.CH when billDate is { Year: < 2024 } && primitiveCategory == "lodging":
+          return new List<decimal> { 3.7M };
+        case CountryCode.CH when billDate is { Year: < 2024 }:
+          return new List<decimal> { 2.5M, 3.7M, 7.7M };
+        // All three Swiss rates rose on 2024-01-01.
         case CountryCode.CH:
         {
           switch (primitiveCategory)
           {
             case "lodging":
-              return new List<decimal> { 3.7M };
-            default:
-              return new List<decimal> { 2.5M, 3.7M, 7.7M };
+              return new List<decimal> { 3.8M };
+            default:
+              return new List<decimal> { 2.6M, 3.8M, 8.1M };
           }
         }
         case CountryCode.MA:
@@ -218,7 +223,7 @@
           // giving 12 entries. Nothing removes duplicates, so 5 and 15 each appear twice.
           return VatConstants.CanadianTVPRatesList.Concat(VatConstants.CanadianVatRatesList)
            .Concat(new decimal[]{VatConstants.CanadianTPSRate, VatConstants.CanadianTVHRate, VatConstants.CanadianTVQRate}).ToList();
-        case CountryCode.CZ:
+        case CountryCode.CZ when billDate is { Year: < 2024 }:
           // A null or unknown category goes to default, as in the other category switches.
           switch (primitiveCategory)
           {
@@ -228,6 +233,10 @@
             default:
               return new List<decimal> { 10, 15, 21 };
           }
+        // Since 2024-01-01 a single reduced rate, 12, replaces 10 and 15. Drinks served in
+        // restaurants carry the standard rate, so every category gets both rates.
+        case CountryCode.CZ:
+          return new List<decimal> { 12, 21 };
         case CountryCode.FI:
           switch (primitiveCategory)
           {
@@ -304,7 +313,9 @@
           return new List<decimal> { 10, 17, 18 };
         case CountryCode.AU:
           return new List<decimal> { 10 };
-        case CountryCode.RO:
+        // The rates changed mid-year, on 2025-08-01, so this guard compares the full date. The
+        // comparison is false for a null billDate, which then gets the current rates.
+        case CountryCode.RO when billDate < new DateTime(2025, 8, 1):
           switch (primitiveCategory)
           {
             case "food":
@@ -312,8 +323,8 @@
               return new List<decimal> { 9 };
             default:
             {
-              // Only non-food categories look at the date: a 2016 bill gets 20 as its top rate,
-              // while 2017 onward or undated gets 19.
+              // Only non-food categories look at the year here: a 2016 bill gets 20 as its top
+              // rate, while 2017 onward gets 19.
               if (billDate is { Year: < 2017 })
               {
                 return new List<decimal> { 5, 9, 20 };
@@ -322,13 +333,18 @@
               return new List<decimal> { 5, 9, 19 };
             }
           }
+        case CountryCode.RO when new[] { "food", "restaurant" }.Contains(primitiveCategory):
+          return new List<decimal> { 11 };
+        case CountryCode.RO:
+          return new List<decimal> { 11, 21 };
         case CountryCode.AR:
           return new List<decimal> { 2.5M, 10.5M, 21, 27 };
-        // Bills from 2023 onward, and undated ones, get the lower list below.
-        case CountryCode.LU when billDate is { Year: < 2023 }:
+        // The lower list applies to 2023 only. Bills from any other year, and undated ones, get
+        // the usual list below.
+        case CountryCode.LU when billDate is { Year: 2023 }:
+          return new List<decimal> { 3, 7, 13, 16 };
+        case CountryCode.LU:
           return new List<decimal> { 3, 8, 14, 17 };
-        case CountryCode.LU:
-          return new List<decimal> { 3, 7, 13, 16 };
         case CountryCode.AE:
           return new List<decimal> { 5 };
         case CountryCode.NZ:
@@ -352,8 +368,17 @@
           return new List<decimal> { 5, 9, 19 };
         case CountryCode.DK:
           return new List<decimal> { 25 };
+        // The standard rate is 20 until 2023, 22 from 2024 and 24 from 2025-07-01; 13 applies to
+        // accommodation from 2025. The mid-year guard compares the full date and, like the year
+        // guards, is false for a null billDate.
+        case CountryCode.EE when billDate is { Year: < 2024 }:
+          return new List<decimal> { 9, 20 };
+        case CountryCode.EE when billDate is { Year: < 2025 }:
+          return new List<decimal> { 9, 22 };
+        case CountryCode.EE when billDate < new DateTime(2025, 7, 1):
+          return new List<decimal> { 9, 13, 22 };
         case CountryCode.EE:
-          return new List<decimal> { 9, 20 };
+          return new List<decimal> { 9, 13, 24 };
         case CountryCode.GR:
           return new List<decimal> { 6, 13, 24 };
         case CountryCode.HR:
@@ -366,8 +391,11 @@
           return new List<decimal> { 5, 7, 18 };
         case CountryCode.SI:
           return new List<decimal> { 5, 9.5M, 22 };
+        // All Slovak rates were reset on 2025-01-01.
+        case CountryCode.SK when billDate is { Year: < 2025 }:
+          return new List<decimal> { 10, 20 };
         case CountryCode.SK:
-          return new List<decimal> { 10, 20 };
+          return new List<decimal> { 5, 19, 23 };
       }
 
       // This is reached for any code without a case, including null and empty, so callers must
